Entries in the keyboard overlay don't show their state clearly. When an entry is disabled, only its typed text changes color. An empty entry showing its placeholder therefore looks the same whether it accepts input or not. The style also gives no sign of which entry has focus, because the background stays transparent throughout.

A disabled entry should look disabled whether it is empty or filled. A focused one should carry a faint background tint that suits the light or dark theme and goes away when focus is lost or the entry is disabled. Idle, enabled entries must look as they do today.

The style gives an entry a themed text color, a transparent background and a themed placeholder color. Its visual states then touch one property only: the Disabled state sets TextColor to Gray300 in the light theme and Gray600 in the dark one. Nothing in that state mentions PlaceholderColor, so the placeholder keeps the base pair, Gray400 and Gray500, whatever the entry is doing.

That matters most when the entry is empty, because TextColor then colors nothing the user can see. The overlay is opened with an initial value, and an empty string is an ordinary one to pass, so this is not a corner case. In the light theme, a disabled entry holding "abc" shows it in Gray300 today, while a disabled empty entry shows its placeholder in Gray400, exactly like an enabled empty entry. With the placeholder included in the Disabled state, the empty entry also moves to Gray300, and in the dark theme it goes from Gray500 to Gray600.

I reuse the disabled text pair for the placeholder instead of choosing a third shade. Those two keys are already read from this view's resources, so I depend on no key that might be missing. The cost is that a disabled placeholder and a disabled value share a color. I accept that, since the point of the state is to say that the field is inactive, and a still fainter placeholder would risk becoming unreadable.

For focus, the background is the natural property to use. The text color already carries the disabled meaning, and changing the placeholder would show nothing once something is typed. A tint built from Black in the light theme and White in the dark theme follows the same pairing as the text and needs no new resource. At 0.08 of its alpha, an opaque Black becomes a faint grey wash over whatever lies behind the entry, where today the focused background is simply Colors.Transparent.

The Focused state belongs in the same group as Disabled, not in a group of its own. States within one group exclude each other, so an entry that is disabled while it holds focus moves to Disabled and loses the tint. With separate groups both could stay active, and a disabled field would still look as though it were taking input. An Unfocused state without setters is needed too. As I understand the framework, an enabled element under the pointer is asked for a PointerOver state instead of Normal, and this style has no such state. Without Unfocused, the tint could linger after focus moves away until the pointer leaves as well.

Writing each theme pair out in full would now mean five nearly identical binding constructions, two of them new. I would rather have one private method that takes the light key, the dark key and an optional opacity, and let every themed setter go through it. The method returns object because a setter's Value accepts that, so it does not have to commit to what AppThemeBindings.Create returns. The warning about the casts moves there, where it covers both keys.

The opacity scales the alpha a resource already has and does not overwrite it. With the default of 1, a color of alpha 1 stays at 1 and one of alpha 0.5 stays at 0.5, so the existing text and placeholder colors keep their values. Setting an absolute alpha would have been slightly simpler, but it would quietly make a translucent resource opaque. A missing key or a resource of the wrong type still fails while the style is being built, as it does now.

CreateEntryStyle keeps its signature and still returns a fresh Style, so whatever calls it needs no change. The visible differences are the disabled placeholder and the focused tint. I should still check on each platform how the tint sits with the native focus decoration, because a platform that draws its own underline or border will probably show both. The opening comment describes the group as changing only the text color while disabled, so it has to be reworded.

A test should apply the style to an Entry in a view with known color resources and move it through the states by name. It should pin PlaceholderColor and TextColor to the Gray300 value under Disabled in the light theme, BackgroundColor to Black at 0.08 alpha under Focused, and a return to transparent after both Unfocused and Disabled. Going from Disabled back to Normal should restore Gray400 for the placeholder, and the dark theme deserves the same checks with its own keys.

@@ -1,7 +1,8 @@
 /*
  * Builds a Style for Entry controls in code, with theme-dependent text and placeholder colors
  * taken from this view's Resources, a transparent background, a fixed font family, a
- * caller-supplied font size, and a CommonStates group that changes the text color while disabled.
+ * caller-supplied font size, and a CommonStates group that changes the text and placeholder
+ * colors while disabled and tints the background while focused.
  * Each call creates a new Style and reads the resources at that moment.
  */
 using Microsoft.Maui.Controls;
@@ -18,11 +19,7 @@
             style.Setters.Add(new Setter
             {
                 Property = Entry.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    // The cast fails if the resource under this key is not a Color.
-                    Light = (Color)Resources["Black"],
-                    Dark = (Color)Resources["White"]
-                })
+                Value = CreateEntryThemeColor("Black", "White")
             });
             style.Setters.Add(new Setter
             {
@@ -43,10 +40,7 @@
             style.Setters.Add(new Setter
             {
                 Property = Entry.PlaceholderColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)Resources["Gray400"],
-                    Dark = (Color)Resources["Gray500"]
-                })
+                Value = CreateEntryThemeColor("Gray400", "Gray500")
             });
 
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
@@ -58,12 +52,28 @@
             disabled.Setters.Add(new Setter
             {
                 Property = Entry.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)Resources["Gray300"],
-                    Dark = (Color)Resources["Gray600"]
-                })
+                Value = CreateEntryThemeColor("Gray300", "Gray600")
+            });
+            // An empty Entry shows only its placeholder, so that has to change color as well.
+            disabled.Setters.Add(new Setter
+            {
+                Property = Entry.PlaceholderColorProperty,
+                Value = CreateEntryThemeColor("Gray300", "Gray600")
             });
             commonStates.States.Add(disabled);
+
+            // Focused shares the group with Disabled, so an Entry that is disabled while it has
+            // focus loses the tint.
+            var focused = new VisualState { Name = "Focused" };
+            focused.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = CreateEntryThemeColor("Black", "White", 0.08f)
+            });
+            commonStates.States.Add(focused);
+            // Unfocused has no setters. It clears the tint even when Normal is not entered, as can
+            // happen while the pointer rests on the Entry.
+            commonStates.States.Add(new VisualState { Name = "Unfocused" });
 
             // Because the groups are set through a style setter, every Entry using this style gets
             // the same disabled behavior.
@@ -75,5 +85,16 @@
 
             return style;
         }
+
+        // Pairs two of this view's color resources by theme. The opacity scales the alpha that
+        // each color already has, so the default leaves both as they are.
+        private object CreateEntryThemeColor(string lightKey, string darkKey, float opacity = 1f)
+        {
+            // The casts fail if the resource under either key is not a Color.
+            return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = ((Color)Resources[lightKey]).MultiplyAlpha(opacity),
+                Dark = ((Color)Resources[darkKey]).MultiplyAlpha(opacity)
+            });
+        }
     }
 }
